When payments from several contracts are sent or cancelled together, an unexpected failure in one contract throws away everything already known about the others and leaves the remaining contracts untouched. The user sees only an error text, although payments may have gone out. Failures should stay with their contract: its payments come back as exceptions, saying whether processing had begun, and the other contracts carry on. In cancellation, a failing closing step must not lose collected results or prevent the contract update. Errors raised before any contract is handled should still be thrown, now with their original type.

EnviarPagamento and CancelarPagamento both group the selection by ContratoOrigem and walk the groups inside one try block. The intent, written in a comment there, is that each contract group is handled on its own. That holds for two cases only: a contract that is not found, and a contract with PagamentoOnlineApi off. Both add exceptions for their own payments and move on to the next group.

Any other failure breaks that promise. If loading a contract, loading its partners or processing it throws, control jumps out of the foreach to the catch at the bottom, which throws a new Exception holding only the message. The pagamentoExcessoes list filled so far is dropped, later groups are never reached, and the type of the original error is gone as well.

For a payment operation that is a poor outcome. Take a selection covering contracts 1, 2 and 3, where the partner load for contract 2 throws with the message "Tempo esgotado". Under the present lines the caller receives an exception whose text is "Tempo esgotado". Contract 1 has already been processed, but nothing it returned reaches the user; contract 3 has not been attempted, and nothing says so. A natural reaction is to repeat the whole operation, contract 1 included.

With the new lines the same selection returns a list. It holds whatever contract 1 returned, then one entry per payment of contract 2 reading "Contrato de Nº [2] não processado: Tempo esgotado", then whatever contract 3 returns. The list is already the channel for contracts that are missing or not enabled, so callers probably display it without further work. I still want to check that none of them relies on the thrown exception to tell the user something went wrong.

The mechanics follow from moving the try. Today it wraps the foreach; I put it inside, around the handling of a single group. Because the two bodies are the same apart from the process label and the overload they call, I do not want to place that catch twice and have the copies drift apart. One private method, ProcessarPagamentosPorContrato, takes the label and a delegate for the per-contract step, and the two public methods become short calls to it with their signatures unchanged.

I considered keeping the two methods as they are and only attaching the collected list to the thrown exception. That would save the results of earlier contracts but would still skip the later ones, and every caller would have to learn a second way of reading results. Reporting through the list is simpler and matches what the loop already does for rejected contracts.

The catch cannot treat all failures alike. If the contract or the partners fail to load, I know none of that group's payments has been processed. If the failure comes out of the per-contract step, some documents may already have gone to the API, and calling them plainly unprocessed would invite a second send. So a local flag, processamentoIniciado, becomes true just before the delegate is called, and the message depends on it. The second text says the contract was interrupted and asks the user to check the situation of the payments before repeating.

That second message covers the whole group on purpose. From the shared loop I cannot tell which payments went out before the step threw, and guessing would be worse than asking for a check. Whatever the step had gathered internally before throwing is still lost at this level, but every payment of the group gets an entry, so none disappears silently.

For cancellation I can do better at one important point. After the document loop, the overload calls GerarOcorrenciaDoEnvioSimulado and then AtualizaContratoDadosApi, and only then returns its list. If either throws, the outcomes recorded for documents already sent are lost. If the first throws, the contract update is skipped too, although the comment beside it says the contract carries the last sequential given out by then.

I run each of those two steps through a small helper, ExecutarEtapaFinal, which returns an empty list on success and exceptions on failure. Suppose one cancelled document has failed with "Recusado" and the contract update then throws "Sem conexão". Today the overload throws "Sem conexão" and "Recusado" is gone. Afterwards the entry for "Recusado" stays, and further entries read "Falha ao atualizar o contrato após o processamento dos documentos: Sem conexão".

Those closing failures are reported against all of the group's payments rather than only the simulated ones. The occurrence step is called even when the simulated list is empty, so tying its failure to that list could produce no entry at all and hide the problem. A group always has at least one payment, so using the full group means the failure shows up somewhere. The price is that a payment can carry two entries, one for its own outcome and one for the closing step, which seems fair because they are separate facts.

Two failures stay outside the per-contract handling: a null selection and a failure in ObterRestricaoDeLancamento. Neither belongs to a contract, and at that point nothing has been processed, so throwing is right. With the outer catch gone they surface as themselves instead of as a plain Exception. Code catching Exception still catches them and reads the same message; the gain is that the type and stack trace survive for whoever has to diagnose them.

Carrying on after a failure does raise a question about leftover state. The service is registered as scoped, so one instance and its collaborators serve every contract in the loop. If a per-contract step can throw with a transaction still open, the next contract would inherit it; that has to be checked in the send and return code before relying on this. The CancelarPagamento overload used while processing a return takes a document and a boleto origin, so its call is unaffected by the reshaped public methods.

Tests should pin the behaviour from the outside. With three contracts and a partner load that fails for the second, both operations should return entries for the second only with the unprocessed text and still reach the third. With a per-contract step that throws, the text should ask for a check instead. For cancellation, a failing occurrence step should leave earlier entries in place and the contract update should still be called. A failing ObterRestricaoDeLancamento should throw its own exception type, and an empty selection should still give an empty list.

@@ -2,7 +2,8 @@
  * Sends or cancels selected payments through an online payment API, one origin contract at a time.
  * The public EnviarPagamento and CancelarPagamento group the selections by ContratoOrigem and load
  * each contract. Groups whose contract is missing or not enabled for online API payment are
- * reported as exceptions, and the rest go to per-contract overloads along with the partners for
+ * reported as exceptions, as are groups that fail along the way without stopping the others, and
+ * the rest go to per-contract overloads along with the partners for
  * their card codes. The cancellation overload filters by situation, converts selections into
  * documents, prepares the API and certificate, and sends each document separately through the
  * shared _pagamentoOnline. It then bumps the contract's sequential and finishes with simulated
@@ -141,18 +142,36 @@
         public List<PagamentoExcessao> EnviarPagamento(List<PagamentoSelecao> pagamentos,
             bool ehOrdemDePagmento = false, Action<int, int, string> barraProgresso = null)
         {
+            return ProcessarPagamentosPorContrato(pagamentos, ProcessoEnvio,
+                (pagamentosDoContrato, parceiros, contrato, restricaoDeLancamento) =>
+                    EnviarPagamento(pagamentosDoContrato, parceiros, contrato, restricaoDeLancamento,
+                        ehOrdemDePagmento, barraProgresso));
+        }
+
+        /// <summary>
+        /// Runs processarContrato once per origin contract and gathers the exceptions of all of
+        /// them. A failure in one contract is reported on its own payments only; failures before
+        /// the first contract are thrown to the caller.
+        /// </summary>
+        private List<PagamentoExcessao> ProcessarPagamentosPorContrato(List<PagamentoSelecao> pagamentos,
+            string tipoProcesso,
+            Func<List<PagamentoSelecao>, List<Parceiro>, ContratoBancarioDePagamento,
+                RestricaoDeLancamentoEmPeriodoDeEncerramento, List<PagamentoExcessao>> processarContrato)
+        {
             var pagamentoExcessoes = new List<PagamentoExcessao>();
 
-            try
+            // Each contract group is handled on its own, so a missing, disabled or failing contract
+            // only rejects its own payments and the loop moves on to the next group.
+            var resParaContratoEPagamentos = pagamentos.GroupBy(x => x.ContratoOrigem);
+            // The period-closing restriction is fetched once and shared by every contract
+            // group rather than reloaded per group.
+            var restricaoDeLancamento = _servicoDeAutorizacaoDePeriodoContabil.ObterRestricaoDeLancamento();
+
+            foreach (var por in resParaContratoEPagamentos)
             {
-                // Each contract group is handled on its own, so a missing or disabled contract
-                // only rejects its own payments and the loop moves on to the next group.
-                var resParaContratoEPagamentos = pagamentos.GroupBy(x => x.ContratoOrigem);
-                // The period-closing restriction is fetched once and shared by every contract
-                // group rather than reloaded per group.
-                var restricaoDeLancamento = _servicoDeAutorizacaoDePeriodoContabil.ObterRestricaoDeLancamento();
-
-                foreach (var por in resParaContratoEPagamentos)
+                var processamentoIniciado = false;
+
+                try
                 {
                     var contratoOrigem = _servicoDoContrato.ObterPor(por.Key, true);
                     // When the contract is not found, every payment in the group is turned into an
@@ -160,7 +179,7 @@
                     if (contratoOrigem == null)
                     {
                         string mensagem = $"Contrato de Nº [{por.Key}] não cadastrado";
-                        var excessao = ObterPagamentoExcessao(por.ToList(), ProcessoEnvio, false, mensagem);
+                        var excessao = ObterPagamentoExcessao(por.ToList(), tipoProcesso, false, mensagem);
                         pagamentoExcessoes.AddRange(excessao);
                         continue;
                     }
@@ -170,7 +189,7 @@
                     if (!contratoOrigem.PagamentoOnlineApi)
                     {
                         string mensagem = $"Contrato [{contratoOrigem.Codigo} - {contratoOrigem.Descricao}] não configurado para pagamento online via API";
-                        var excessao = ObterPagamentoExcessao(por.ToList(), ProcessoEnvio, false, mensagem);
+                        var excessao = ObterPagamentoExcessao(por.ToList(), tipoProcesso, false, mensagem);
                         pagamentoExcessoes.AddRange(excessao);
                         continue;
                     }
@@ -178,7 +197,7 @@
                     var pagamentosComContrato = por.ToList();
                     // Builds the distinct, non-empty card codes of the group; for example "C1",
                     // "C1", "" and null give just ["C1"]. Payments without a card code still go to
-                    // the overload, but no partner is loaded for them.
+                    // processarContrato, but no partner is loaded for them.
                     var cardCodes = pagamentosComContrato
                         .Where(p => !string.IsNullOrEmpty(p.CardCode))
                         .GroupBy(x => x.CardCode).Select(x => x.Key).ToList();
@@ -187,20 +206,22 @@
                     // call for all card codes of the group.
                     var parceirosDosPagamentos = _servicoDeParceiro.ObterParceirosComEnderecoEDadosFiscais(contratoOrigem.TipoDeEnderecoEnum, cardCodes);
 
-                    // The contract's own overload does the actual sending and returns its
-                    // exceptions, which are appended to the overall result.
-                    var excessoes = EnviarPagamento(pagamentosComContrato, parceirosDosPagamentos, contratoOrigem,
-                        restricaoDeLancamento,
-                        ehOrdemDePagmento, barraProgresso);
+                    // From here on documents may already have reached the API when a failure
+                    // happens, so the message reported for it is a different one.
+                    processamentoIniciado = true;
+                    var excessoes = processarContrato(pagamentosComContrato, parceirosDosPagamentos, contratoOrigem,
+                        restricaoDeLancamento);
                     pagamentoExcessoes.AddRange(excessoes);
                 }
-            }
-            catch (Exception exception)
-            {
-                // Any failure is rethrown as a plain Exception with only the message; the original
-                // exception type and inner exception are not attached, and exceptions already
-                // collected are not returned.
-                throw new Exception(exception.Message);
+                catch (Exception e)
+                {
+                    // The whole group is reported, since it is not known here which of its
+                    // payments were handled before the failure.
+                    var mensagem = processamentoIniciado
+                        ? $"Processamento do contrato de Nº [{por.Key}] interrompido, confira a situação dos pagamentos antes de repetir: {e.Message}"
+                        : $"Contrato de Nº [{por.Key}] não processado: {e.Message}";
+                    pagamentoExcessoes.AddRange(ObterPagamentoExcessao(por.ToList(), tipoProcesso, false, mensagem));
+                }
             }
 
             return pagamentoExcessoes;
@@ -213,56 +234,34 @@
         public List<PagamentoExcessao> CancelarPagamento(List<PagamentoSelecao> pagamentos,
             bool ehOrdemDePagmento = false, Action<int, int, string> barraProgresso = null)
         {
-            var pagamentoExcessoes = new List<PagamentoExcessao>();
-
+            return ProcessarPagamentosPorContrato(pagamentos, ProcessoCancelamento,
+                (pagamentosDoContrato, parceiros, contrato, restricaoDeLancamento) =>
+                    CancelarPagamento(pagamentosDoContrato, parceiros, contrato, restricaoDeLancamento,
+                        ehOrdemDePagmento, barraProgresso));
+        }
+
+        /// <summary>
+        /// Runs a step that comes after the documents were processed. A failure is returned as
+        /// exceptions for the given payments, so the results collected before it are kept.
+        /// </summary>
+        private List<PagamentoExcessao> ExecutarEtapaFinal(Action etapa, string descricaoDaEtapa,
+            List<PagamentoSelecao> pagamentos, string tipoProcesso)
+        {
             try
             {
-                var resParaContratoEPagamentos = pagamentos.GroupBy(x => x.ContratoOrigem);
-                var restricaoDeLancamento = _servicoDeAutorizacaoDePeriodoContabil.ObterRestricaoDeLancamento();
-
-                foreach (var por in resParaContratoEPagamentos)
-                {
-                    var contratoOrigem = _servicoDoContrato.ObterPor(por.Key, true);
-                    if (contratoOrigem == null)
-                    {
-                        string mensagem = $"Contrato de Nº [{por.Key}] não cadastrado";
-                        var excessao = ObterPagamentoExcessao(por.ToList(), ProcessoCancelamento, false, mensagem);
-                        pagamentoExcessoes.AddRange(excessao);
-                        continue;
-                    }
-
-                    if (!contratoOrigem.PagamentoOnlineApi)
-                    {
-                        string mensagem = $"Contrato [{contratoOrigem.Codigo} - {contratoOrigem.Descricao}] não configurado para pagamento online via API";
-                        var excessao = ObterPagamentoExcessao(por.ToList(), ProcessoCancelamento, false, mensagem);
-                        pagamentoExcessoes.AddRange(excessao);
-                        continue;
-                    }
-
-                    var pagamentosComContrato = por.ToList();
-
-                    var cardCodes = pagamentosComContrato
-                        .Where(p => !string.IsNullOrEmpty(p.CardCode))
-                        .GroupBy(x => x.CardCode).Select(x => x.Key).ToList();
-
-                    var parceirosDosPagamentos = _servicoDeParceiro.ObterParceirosComEnderecoEDadosFiscais(contratoOrigem.TipoDeEnderecoEnum, cardCodes);
-
-                    var excessoes = CancelarPagamento(pagamentosComContrato, parceirosDosPagamentos, contratoOrigem, restricaoDeLancamento,
-                        ehOrdemDePagmento, barraProgresso);
-                    pagamentoExcessoes.AddRange(excessoes);
-                }
+                etapa();
+                return new List<PagamentoExcessao>();
             }
-            catch (Exception exception)
+            catch (Exception e)
             {
-                throw new Exception(exception.Message);
+                string mensagem = $"Falha ao {descricaoDaEtapa} após o processamento dos documentos: {e.Message}";
+                return ObterPagamentoExcessao(pagamentos, tipoProcesso, false, mensagem).ToList();
             }
-
-            return pagamentoExcessoes;
         }
 
         /// <summary>
         /// Per-contract cancellation: documents are sent one by one, and a failure on one document
-        /// is recorded as an exception without stopping the others.
+        /// or in a closing step is recorded as an exception without stopping the others.
         /// </summary>
         private List<PagamentoExcessao> CancelarPagamento(List<PagamentoSelecao> pagamentos, List<Parceiro> parceiros,
             ContratoBancarioDePagamento contrato, RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento,
@@ -361,10 +360,15 @@
 
             // Simulated payments are handled together after all documents, with the cancellation
             // label; this call is made even when the list is empty.
-            GerarOcorrenciaDoEnvioSimulado(pagamentosSeraoSimulados, tipoProcesso);
-            // Called once after the loop, with the contract carrying the last sequential given out
-            // and with the API chosen for this contract.
-            AtualizaContratoDadosApi(contrato, apiOnline);
+            // A failure is reported on every payment of the contract, because that list may be empty.
+            pagamentoExcessoes.AddRange(ExecutarEtapaFinal(
+                () => GerarOcorrenciaDoEnvioSimulado(pagamentosSeraoSimulados, tipoProcesso),
+                "gerar as ocorrências simuladas", pagamentos, tipoProcesso));
+            // Called once after the loop, even when the step above failed, with the contract
+            // carrying the last sequential given out and with the API chosen for this contract.
+            pagamentoExcessoes.AddRange(ExecutarEtapaFinal(
+                () => AtualizaContratoDadosApi(contrato, apiOnline),
+                "atualizar o contrato", pagamentos, tipoProcesso));
             return pagamentoExcessoes;
 
         }
